The recycling grid keeps two facts about every pooled cell, the object and the index it currently shows, in two separate lists that only match as long as every piece of code touches both in step. The rule that a row holds at least one cell is also spelled out again wherever it is needed, and the layout pass mixes choosing, positioning and filling cells in one long loop. Tidy this up so each fact and rule lives in one place and the pass reads easily. Scrolling, recycling, callback timing and the public members must behave exactly as today.

The grid holds a pool of cell objects in m_Cells and, beside it, the index each cell shows in m_CellIndex. Nothing ties the two together except position: entry n of one belongs to entry n of the other. UpdateCellCount has to add to both lists, and Layout has to address both with the same slot number. That works now, but anyone who later wants to drop or reorder a cell has to remember the second list, and forgetting it gives cells that silently show stale content instead of an error.

The second awkward spot is Mathf.Max(1, constraintCount). It guards against a row length of zero or less, and it appears in loopListCapacity, twice within the row count in UpdateCellCount, and again at the top of Layout. All of them must agree, because capacity, content height and cell positions describe the same grid. If one changed alone, the content height would no longer match the rows actually laid out.

The third is the Layout loop itself. For each index it picks a slot, switches the object on or off, forgets the index of a hidden cell, sets anchors and position, decides whether the cell needs filling, records the index and calls updateCallback. The conditions nest three levels deep by the time the callback runs, and the most important rule of the class, that a cell is handed out only when it takes a new index or a refill is asked for, sits at the bottom of all that.

For the pool I want one list of a small private class, Slot, holding the cell and its index, with the index starting at -1. It has to be a class rather than a struct: Layout takes an entry out of the list and writes its index, and with a struct that write would land on a copy and every cell would be refilled on every pass. A dictionary from cell to index would also join the two facts, but the pool is addressed by index modulo its size, so a list is the natural shape.

For the row length, a private property Columns next to RowHeight is enough. I could instead clamp constraintCount when it is assigned, but it is a public field, so that would mean turning it into a property, which risks losing the value set in the inspector. Reading it through Columns leaves the field as it is and still gives the rule a single home.

Layout then keeps the choice of slot and the visibility switch, and hands the rest to Place and Fill. Creating a cell moves to CreateSlot, so the loop in UpdateCellCount says only that the pool grows until it has what the view needs. I do not want to go further and split out the visibility part as well, since the early continue for hidden slots is already easy to follow.

A few orderings matter and have to survive. The object is activated before it is positioned, and positioned before it is filled, so a callback that reads the position of its cell gets the right one. The index is recorded before updateCallback runs, so a callback that leads back into Layout does not find the old index and fill the same cell again. Fill keeps that sequence, and it records the index even when updateCallback is null, as happens now.

There is one subtle point about Columns. Layout currently reads constraintCount once, before the loop, and uses that value for the whole pass. If Place read Columns by itself, a callback that altered constraintCount halfway would make the remaining cells use another row length than the first ones. So Layout takes Columns into a local once and passes it to Place. The pool size is likewise read once before the loop, which keeps the modulo steady even if a callback causes the pool to grow.

Take a viewport 350 high, cells of 100 by 100, no spacing and constraintCount 3. The present capacity is the ceiling of 3.5, plus one, times 3, which is 15, and with Columns it is the same product. For 30 cells the row count is 32 divided by 3, so 10 rows and a content height of 1000. With constraintCount 0 the clamp gives 1 in either form, so the capacity is 5 and 30 cells make 30 rows.

Now scroll that grid of 30 from the top to an offset of 250. The first index becomes 2 times 3, so 6, and the pass runs from 6 to 20. Indices 6 to 14 fall on slots that already hold them, so they are only positioned. Indices 15 to 20 fall on slots 0 to 5, which held 0 to 5, so exactly six callbacks run. In the present lines that follows from comparing m_CellIndex[slot] with index; in Fill it follows from comparing slot.index with index. Index 7 is placed at x 100 and y -200 both ways.

Hidden cells are the other case to watch. With the same grid at the top, shrinking to 10 leaves a pool of 15, so indices 10 to 14 are switched off and their slots go back to -1. Growing to 30 again must fill those five once more, since the data behind them may have changed. That reset stays in Layout, right before the continue, now written on the slot itself. An empty pool still never enters the loop, so the modulo by zero cannot happen.

Callers are unaffected: the Lua loop list handle sets _prefab and updateCallback, reads loopListCapacity and calls UpdateCellCount, ResetPosition and Refresh, and all of those keep their names, types and results. A useful test would count callbacks and their indices for the scroll from 0 to 250, for shrinking and growing again, and for Refresh, which must hand out every shown cell exactly once. It should also check capacity and positions with constraintCount at 0, because that is where the shared clamp matters.

@@ -16,8 +16,16 @@
     public int constraintCount = 1;
 
     private int m_Count;
-    private readonly List<GameObject> m_Cells = new List<GameObject>();
-    private readonly List<int> m_CellIndex = new List<int>();
+    private readonly List<Slot> m_Slots = new List<Slot>();
+
+    /// <summary>
+    /// One pooled cell and the index it shows, -1 while it shows none.
+    /// </summary>
+    private class Slot
+    {
+        public GameObject cell;
+        public int index = -1;
+    }
 
     private RectTransform Content
     {
@@ -30,6 +38,14 @@
     }
 
     /// <summary>
+    /// Cells to a row: constraintCount, but at least one.
+    /// </summary>
+    private int Columns
+    {
+        get { return Mathf.Max(1, constraintCount); }
+    }
+
+    /// <summary>
     /// Cells needed to cover the viewport: its rows plus one, times the row length.
     /// </summary>
     public int loopListCapacity
@@ -38,7 +54,7 @@
         {
             RectTransform viewport = transform.parent as RectTransform;
             float height = viewport != null ? viewport.rect.height : cellSize.y;
-            return (Mathf.CeilToInt(height / RowHeight) + 1) * Mathf.Max(1, constraintCount);
+            return (Mathf.CeilToInt(height / RowHeight) + 1) * Columns;
         }
     }
 
@@ -49,16 +65,12 @@
     public void UpdateCellCount(int count, Action finish)
     {
         m_Count = count;
-        int rows = (count + Mathf.Max(1, constraintCount) - 1) / Mathf.Max(1, constraintCount);
+        int rows = (count + Columns - 1) / Columns;
         Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(0, rows * RowHeight - spacing.y));
         int need = Mathf.Min(count, loopListCapacity);
-        while (m_Cells.Count < need)
+        while (m_Slots.Count < need)
         {
-            GameObject cell = Instantiate(_prefab);
-            cell.name = _prefab.name;
-            cell.transform.SetParent(transform, false);
-            m_Cells.Add(cell);
-            m_CellIndex.Add(-1);
+            m_Slots.Add(CreateSlot());
         }
         Layout(false);
         if (finish != null)
@@ -84,6 +96,14 @@
         Layout(true);
     }
 
+    private Slot CreateSlot()
+    {
+        GameObject cell = Instantiate(_prefab);
+        cell.name = _prefab.name;
+        cell.transform.SetParent(transform, false);
+        return new Slot { cell = cell };
+    }
+
     private void LateUpdate()
     {
         Layout(false);
@@ -91,13 +111,13 @@
 
     private void Layout(bool refill)
     {
-        int columns = Mathf.Max(1, constraintCount);
+        int columns = Columns;
         int first = Mathf.Max(0, Mathf.FloorToInt(Content.anchoredPosition.y / RowHeight)) * columns;
-        int pool = m_Cells.Count;
+        int pool = m_Slots.Count;
         for (int index = first; index < first + pool; ++index)
         {
-            int slot = index % pool;
-            GameObject cell = m_Cells[slot];
+            Slot slot = m_Slots[index % pool];
+            GameObject cell = slot.cell;
             bool show = index < m_Count;
             if (cell.activeSelf != show)
             {
@@ -105,20 +125,34 @@
             }
             if (!show)
             {
-                m_CellIndex[slot] = -1;
+                slot.index = -1;
                 continue;
             }
-            RectTransform rt = (RectTransform)cell.transform;
-            rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0, 1);
-            rt.anchoredPosition = new Vector2(index % columns * (cellSize.x + spacing.x), -(index / columns) * RowHeight);
-            if (refill || m_CellIndex[slot] != index)
-            {
-                m_CellIndex[slot] = index;
-                if (updateCallback != null)
-                {
-                    updateCallback(index, cell);
-                }
-            }
+            Place(cell, index, columns);
+            Fill(slot, index, refill);
+        }
+    }
+
+    private void Place(GameObject cell, int index, int columns)
+    {
+        RectTransform rt = (RectTransform)cell.transform;
+        rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0, 1);
+        rt.anchoredPosition = new Vector2(index % columns * (cellSize.x + spacing.x), -(index / columns) * RowHeight);
+    }
+
+    /// <summary>
+    /// Hands the cell to updateCallback when it takes a new index, or always on a refill.
+    /// </summary>
+    private void Fill(Slot slot, int index, bool refill)
+    {
+        if (!refill && slot.index == index)
+        {
+            return;
+        }
+        slot.index = index;
+        if (updateCallback != null)
+        {
+            updateCallback(index, slot.cell);
         }
     }
 }
